The screen fill's reveal animation is fixed in code: it always grows to a scale of 500 and takes 0.4 seconds each way with cubic easing, always on unscaled time. Hiding always jumps the fill back to its parent's origin before shrinking. A scene that needs a larger fill, a faster or slower transition, a different ease, or a fill that collapses back into the point it grew from needs a code change. These should be set per instance in the Inspector. Today's defaults must stay, so existing scenes look exactly as they do now.

ScenesFill drives a single MeshRenderer through two tweens. Show puts the fill at a world point, flattens its local z to 0, sets its scale to zero and calls DOScale(500f, 0.4f) with Ease.InCubic and SetUpdate(true). ShowImmediate jumps straight to Vector3.one * 500f. Hide sets localPosition to Vector3.zero and then calls DOScale(0f, 0.4f) with Ease.OutCubic and SetUpdate(true). Every number and mode that shapes the transition is a literal inside those calls.

That has two costs. First, the 500 in Show and the 500 in ShowImmediate are separate literals with nothing tying them together. If one is raised for a wider screen and the other is not, the immediate path and the tweened path end at different sizes. Second, anyone tuning how the transition feels has to edit the class itself. The component is a MonoBehaviour with a serialized MeshRenderer reference already, so it is meant to be set up in the Inspector. Timing and easing belong in the same place.

The hard-coded recentre in Hide is a behaviour choice, not an arithmetic necessity. The comment above it says it exists so the fill shrinks toward the parent's origin rather than the tapped point. That suits a manager that wants the exit to converge on the centre. A scene where the fill should fold back into the point it came from has no way to ask for that.

The plan is to expose serialized fields: fullScale, showDuration, hideDuration, showEase, hideEase, ignoreTimeScale and recentreOnHide. Their initialisers match today's literals exactly: 500, 0.4, 0.4, InCubic, OutCubic, true and true. Show, ShowImmediate and Hide then read these fields instead of literals. I group them under a Header and give each of them a Tooltip, so the Inspector explains them without anyone opening the code.

Default values matter for prefabs and scenes that already contain a ScenesFill. When Unity deserializes a MonoBehaviour whose saved data lacks a newly added field, the field keeps the value its initialiser gave it. Existing instances should therefore come up with 500, 0.4 and the cubic eases and behave identically. That is also why the defaults must be the current literals and not rounder numbers.

I also considered passing duration or target scale as extra parameters to Show and Hide. I rejected it. ScenesManager calls fill.Show(lastTouchPosition, color) and fill.Hide() with no other arguments, and the transition's look is a property of the fill object, not of each call site. Parameters would push tuning into the manager and scatter it across calls. Fields keep it on the component, and every existing call compiles and behaves as before.

Shared fields also remove the drift between Show and ShowImmediate, because both read fullScale. ShowImmediate keeps setting localPosition to zero and activating the object. Only the scale factor changes source.

Making the ease and duration configurable lets a designer enter nonsense, such as a negative duration or a negative fullScale. A negative scale would mirror the mesh, and a negative duration has no meaning for a tween. I add an OnValidate that clamps fullScale, showDuration and hideDuration to zero or above with Mathf.Max. OnValidate runs in the editor when values change, which is where these fields get edited, and it needs nothing from elsewhere.

A duration of exactly zero is allowed. DOTween probably completes such a tween on its next update and still fires OnComplete, so ShowComplete and HideComplete, and through them ScenesManager's callbacks, should still run. That needs checking in a test, because ScenesManager relies on OnShowComplete and OnHideComplete to continue its scene flow. If a zero tween skipped its callback, a transition would hang.

For ignoreTimeScale, the current SetUpdate(true) becomes SetUpdate(ignoreTimeScale) in both tweens. With the default true nothing changes: the fill animates while Time.timeScale is 0, which is presumably why it was written that way, since scene changes often happen during pauses. A scene that wants the fill to respect slow motion can now turn it off.

For recentreOnHide, Hide wraps the localPosition reset in an if. When the flag is off the fill shrinks wherever it currently sits. After Show that is the tapped point flattened to z 0. After ShowImmediate it is the origin, because ShowImmediate sets localPosition to zero. So turning the flag off never leaves a stale position from some earlier Show. The comment above the reset has to change to describe the condition, because as it stands it says the recentre always happens. The header comment also names 500 and 0.4 s as fixed and says Hide always recentres. Both become false, so the header is rewritten to point at the fields and state their defaults.

Two examples. With defaults, Show(pos, red) ends in DOScale(500, 0.4) with InCubic on unscaled time, exactly as now, and Hide recentres and runs DOScale(0, 0.4) with OutCubic. Now suppose an instance sets fullScale to 800, showDuration to 0.25 and recentreOnHide to false, and Show is given a point that lands at local (3, -2, 0). Today the fill would still reach only 500 over 0.4 seconds, then Hide would snap it to (0, 0, 0) and shrink it there. With the new fields it reaches 800 in 0.25 seconds. Hide leaves it at (3, -2, 0) and shrinks it to nothing over the default 0.4 seconds. ShowImmediate on that instance sets the scale to 800 as well, matching the tweened end state.

HideImmediate and the two completion handlers are untouched; they never referred to sizes or durations. The shown property, the callbacks and the color field keep their names and meaning. ScenesManager reads instance.fill.color and assigns OnShowComplete and OnHideComplete, so nothing it relies on moves.

Tests should cover several points. Default field values equal the old literals. After ShowImmediate the scale equals fullScale. Show's tween ends at fullScale after showDuration and fires OnShowComplete. With recentreOnHide false, Hide keeps the local position from Show and still ends inactive with OnHideComplete fired. With ignoreTimeScale true the tweens finish while Time.timeScale is 0, and with it false they stall. A zero duration still fires both completion callbacks. Setting a negative value in the Inspector should clamp it back to zero.

@@ -1,9 +1,12 @@
 /*
  * Covers the screen with a coloured mesh that grows from a point, and shrinks it away again,
  * firing optional callbacks at each phase. Show places the fill at a world point, flattens it to
- * its parent's plane, and scales it from 0 to 500 in 0.4 s; Hide recentres it and scales it back
- * to 0 before deactivating it. The Immediate variants jump to the end state with no tween or
- * callbacks, and showTween holds the running tween so any new call can kill it.
+ * its parent's plane, and scales it from 0 to fullScale over showDuration; Hide recentres it
+ * (unless recentreOnHide is off) and scales it back to 0 over hideDuration before deactivating
+ * it. Scale, durations, eases and whether the tweens ignore Time.timeScale are set in the
+ * Inspector, defaulting to a scale of 500, 0.4 s each way, cubic eases and unscaled time. The
+ * Immediate variants jump to the end state with no tween or callbacks, and showTween holds the
+ * running tween so any new call can kill it.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +21,28 @@
 
     public MeshRenderer fill;
 
+    [Header("Animation")]
+    [Tooltip("Uniform scale the fill reaches when fully shown; it must be large enough to cover the screen.")]
+    public float fullScale = 500f;
+
+    [Tooltip("Seconds the fill takes to grow from nothing to fullScale.")]
+    public float showDuration = 0.4f;
+
+    [Tooltip("Seconds the fill takes to shrink from its current size to nothing.")]
+    public float hideDuration = 0.4f;
+
+    [Tooltip("Ease used while the fill grows.")]
+    public Ease showEase = Ease.InCubic;
+
+    [Tooltip("Ease used while the fill shrinks.")]
+    public Ease hideEase = Ease.OutCubic;
+
+    [Tooltip("Run the tweens on unscaled time so they still play while Time.timeScale is 0.")]
+    public bool ignoreTimeScale = true;
+
+    [Tooltip("Move the fill back to its parent's origin before shrinking it, rather than shrinking it where it stands.")]
+    public bool recentreOnHide = true;
+
     [HideInInspector]
     public Color color;
 
@@ -31,6 +56,14 @@
     void Awake()
     {
         fill.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Negative sizes would mirror the mesh and negative durations mean nothing to a tween.
+        fullScale = Mathf.Max(0f, fullScale);
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
     }
 
     public void Show(Vector3 pos, Color color)
@@ -66,7 +99,7 @@
         fill.transform.localScale = Vector3.zero;
         fill.gameObject.SetActive(true);
 
-        showTween = fill.transform.DOScale(500f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(ShowComplete);
+        showTween = fill.transform.DOScale(fullScale, showDuration).SetEase(showEase).SetUpdate(ignoreTimeScale).OnComplete(ShowComplete);
     }
 
     public void ShowImmediate(Color color)
@@ -82,7 +115,7 @@
         fill.material.color = color;
 
         fill.transform.localPosition = Vector3.zero;
-        fill.transform.localScale = Vector3.one * 500f;
+        fill.transform.localScale = Vector3.one * fullScale;
         fill.gameObject.SetActive(true);
     }
 
@@ -107,16 +140,19 @@
             showTween.Kill();
         }
 
-        // Recentres first, so the fill shrinks toward the parent's origin rather than the tapped
-        // point.
-        fill.transform.localPosition = Vector3.zero;
+        // With recentreOnHide on, recentres first, so the fill shrinks toward the parent's origin
+        // rather than the tapped point; with it off, the fill shrinks where it currently sits.
+        if(recentreOnHide)
+        {
+            fill.transform.localPosition = Vector3.zero;
+        }
 
         if(OnHideStart != null)
         {
             OnHideStart();
         }
 
-        showTween = fill.transform.DOScale(0f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(HideComplete);
+        showTween = fill.transform.DOScale(0f, hideDuration).SetEase(hideEase).SetUpdate(ignoreTimeScale).OnComplete(HideComplete);
     }
 
     public void HideImmediate()
